Converting a user photo region to another kind should always give a layer name that is read back as that kind. Today "SQRegion 1" converted to the uncropped figure becomes "FSQRegion 1", which is then taken for a cropped figure, so the kind the user chose is lost. Renaming also fails outright for a type that carries the fixed ratio flag; it should be treated as its plain kind. Names that already read back correctly must stay exactly as they are.

Rename builds the new name by putting the wanted kind's prefix in front of whatever follows the old prefix, and it never looks at the result. The prefixes are tried in a fixed order, FSQR before FSQ before SQ, with case ignored. One prefix is therefore the beginning of another, and gluing FSQ to a remainder that starts with the letter R spells the longer one. TypeFromName then reports a different kind from the one Rename was asked for.

Take "SQRegion 1" and FigureUncropped. The old prefix is SQ, the remainder is "Region 1", and the present code returns "FSQRegion 1", which TypeFromName reads as FigureCropped. With the new code the same call notices the mismatch and returns "FSQ Region 1", which reads as FigureUncropped. By contrast, "SQ 2" converted to the same kind gives "FSQ 2" both before and after, because the glued name already reads correctly. The parser derives a region's type from its layer name through TypeFromName, so a wrong reading there probably turns into a wrong region type once the template is parsed again.

The second gap is in the lookup. Rename compares the table's Type with the given type for exact equality, and First throws InvalidOperationException when nothing matches. FIXED_RATIO is a separate flag on top of the kind, so Frame combined with FIXED_RATIO matches no entry, although it is plainly still a frame. For "SQ 2" and that combination the present code throws; I want "SQ 2" back. Dropping the flag before choosing the prefix does that, and the same plain kind is what the read-back has to be compared with, since no layer name expresses a fixed ratio.

I considered making recognition stricter instead, so that a prefix counts only when no letter follows it. That would also stop "FSQRegion" from reading as FSQR, but it would change how existing layer names are understood, and a template with a glued name such as "SQPhoto" would lose its region. Reordering the prefixes is no help either, because FSQ tried first would swallow every FSQR name. Always inserting a space would be simple but would alter names that are fine today. Checking the result and adding a space only on a mismatch leaves recognition alone and touches only the names that are wrong.

One space is enough. The only prefix that can grow into another by appending text is FSQ, and a space after it rules out FSQR while FSQ still matches. A name with no known prefix keeps its full text as the remainder, as now, so "Region 1" converted to the uncropped figure also comes out as "FSQ Region 1". For the default names I prefer a switch over the four kinds, which absorbs the special case for the face and its UI language. A type that is no region kind, such as NONE, should keep raising InvalidOperationException, now with a message that states the type.

Tests should pin the read-back property: for several names and each of the four kinds, TypeFromName of the renamed text equals the kind. Beyond that I would fix the exact text for "SQRegion 1", the lowercase "SQr", which should become "FSQ r", and the unchanged "SQ 2" case, plus one call with FIXED_RATIO set and one with NONE that still throws. The conversion in the test tool passes the region's name and the wanted type to Rename, so it needs no change.

@@ -24,6 +24,9 @@
 
     public static bool IsFixedRatioType(UserImageType type) => type.HasFlag(UserImageType.FIXED_RATIO);
 
+    /// <summary>The type without the fixed ratio flag, which no layer name expresses.</summary>
+    private static UserImageType KindOf(UserImageType type) => type & ~UserImageType.FIXED_RATIO;
+
     public static string FaceDefaultName => LocalizationUtils.IsEnglishUICulture() ? faceNames[0] : faceNames[1];
     public static string FrameDefaultName => "SQ";
     public static string FigureDefaultName => "FSQ";
@@ -32,7 +35,20 @@
     /// <summary>The face region's name in English and Russian.</summary>
     private static readonly string[] faceNames = ["Face Region", "Область Вписывания Лица"];
 
-    /// <summary>What a region's layer name starts with, by kind, in the order they are tried (FSQR before FSQ before SQ); case is ignored.</summary>
+    /// <summary>The name a region of the type gets by default (the face's in the UI's language); a fixed ratio makes no difference to it.</summary>
+    private static string DefaultName(UserImageType type) => KindOf(type) switch
+    {
+        UserImageType.Face => FaceDefaultName,
+        UserImageType.Frame => FrameDefaultName,
+        UserImageType.FigureUncropped => FigureDefaultName,
+        UserImageType.FigureCropped => FigureCroppedDefaultName,
+        _ => throw new InvalidOperationException($"No region name for the type {type}."),
+    };
+
+    /// <summary>
+    /// What a region's layer name starts with, by kind, in the order they are tried (FSQR before FSQ before SQ); case is ignored,
+    /// so "FSQRegion" reads as FSQR.
+    /// </summary>
     private static readonly (UserImageType Type, string[] Prefixes)[] namePrefixes =
     [
         (UserImageType.FigureCropped, [FigureCroppedDefaultName]),
@@ -44,9 +60,18 @@
     /// <summary>The kind of region a layer name gives; NONE when it names no region.</summary>
     public static UserImageType TypeFromName(string name) => Prefix(name).Type;
 
-    /// <summary>A region's name for another kind: that kind's prefix (the face's in the UI's language) in place of its own.</summary>
-    public static string Rename(string name, UserImageType type) =>
-        (type == UserImageType.Face ? FaceDefaultName : namePrefixes.First(x => x.Type == type).Prefixes[0]) + name.Substring(Prefix(name).Prefix?.Length ?? 0);
+    /// <summary>
+    /// A region's name for another kind: that kind's prefix (the face's in the UI's language) in place of its own.
+    /// A space parts the prefix from the rest where the two run together would name a different kind.
+    /// </summary>
+    public static string Rename(string name, UserImageType type)
+    {
+        var prefix = DefaultName(type);
+        var rest = name.Substring(Prefix(name).Prefix?.Length ?? 0);
+        var renamed = prefix + rest;
+
+        return TypeFromName(renamed) == KindOf(type) ? renamed : prefix + " " + rest;
+    }
 
     private static (UserImageType Type, string Prefix) Prefix(string name) => namePrefixes
         .SelectMany(x => x.Prefixes.Select(p => (x.Type, Prefix: p)))
